Incoming collector rows reach a valve drive by its id, but the rule for matching an id to a drive is spelled out separately for position updates and for the show-location update. The injector status handling is also buried under three nested conditions. The matching rule should be stated once and the status handling should read flat, with every update behaving exactly as it does today.

UpdateValveDrive and UpdateShowLocation both begin with the same expression: the first entry of valveDrives whose ValveDriveId equals the given guid, or null. Nothing ties the two copies together. If the way a drive is identified ever changes, one of them can be adjusted and the other forgotten, and then the port and status of a drive would follow one rule while its location display followed another. The collector processor calls both methods with a guid, so they should agree on which drive that guid means.

The second awkwardness is the status part of UpdateValveDrive. It checks status for null, then casts to InjectorDriveViewModel and checks the cast, then tries to parse the text. The first two checks together ask one question: is there a status, and is this drive an injector? Neither has an else branch or any work of its own, so I can take the cast first and join them in a single condition. The cast has no side effects, so performing it when status is null changes nothing.

For the lookup I add a small private method, FindValveDrive, that returns the drive or null. I keep the null handling in the callers, because they phrase it differently: UpdateValveDrive leaves early, while UpdateShowLocation only guards one assignment. A dictionary keyed by id would be another route, but it would have to be kept in step with an observable collection that callers add to directly, and it would need an answer for duplicate ids, where today the first match wins. That is more machinery than two lookups justify. I also leave the parse check nested inside the injector block, since Status has to be assigned even when the text is not a known PalPlusValveDriveStatusType.

Take an injector drive and the status "ActiveLoadPosition". Under the present lines Status becomes that text and StatusIsActive becomes "True"; under the new lines the result is the same. With a text such as "Unknown1", which is probably no member of the enum, Status takes the text and StatusIsActive keeps its previous value, both before and after. A null status, or a status sent to a drive that is not an injector, touches neither property in either form. A guid that matches no drive gives null from the lookup, so UpdateValveDrive returns and UpdateShowLocation does nothing, as now.

No signature changes, so the processor keeps calling both methods as it does. An existing test already waits for ShowLocation to change after an update, which exercises the shared lookup from one side. Worth pinning down besides that are an injector given a parseable status, one given an unparseable status after a parseable one, and an unknown guid passed to both methods without any exception or change to the drives present.

@@ -115,7 +115,7 @@
         /// </summary>
         internal void UpdateValveDrive(Guid guid, string port, string status)
         {
-            var valveDrive = valveDrives.FirstOrDefault(v => v.ValveDriveId.Equals(guid));
+            var valveDrive = FindValveDrive(guid);
             if (valveDrive == null)
             {
                 return;
@@ -130,28 +130,33 @@
                 }
                 valveDrive.PortStatus = portNumber;
             }
-            if (status != null)
+            var injector = valveDrive as InjectorDriveViewModel;
+            if (injector != null && status != null)
             {
-                var injector = valveDrive as InjectorDriveViewModel;
-                if (injector != null)
+                injector.Status = status;
+                PalPlusValveDriveStatusType statusType;
+                if (Enum.TryParse(status, out statusType))
                 {
-                    injector.Status = status;
-                    PalPlusValveDriveStatusType statusType;
-                    if (Enum.TryParse(status, out statusType))
-                    {
-                        injector.StatusIsActive = (statusType == PalPlusValveDriveStatusType.ActiveLoadPosition).ToString();
-                    }
+                    injector.StatusIsActive = (statusType == PalPlusValveDriveStatusType.ActiveLoadPosition).ToString();
                 }
             }
         }
 
         internal void UpdateShowLocation(Guid guid, bool showLocation)
         {
-            var valveDrive = valveDrives.FirstOrDefault(v => v.ValveDriveId.Equals(guid));
+            var valveDrive = FindValveDrive(guid);
             if (valveDrive != null)
             {
                 valveDrive.ShowLocation = showLocation;
             }
+        }
+
+        /// <summary>
+        /// The first drive with the given id, or null if the diagram has none.
+        /// </summary>
+        private ValveDriveViewModelBase FindValveDrive(Guid guid)
+        {
+            return valveDrives.FirstOrDefault(v => v.ValveDriveId.Equals(guid));
         }
 
         private void OnPortListChanged(object sender, EventArgs e)
